The scenarios in the hours-of-service rule tests are hard to read. Each is a row of clock times whose duty depends on its position, with the current moment given separately in front, so comments have to explain what the driver did. Scenarios should state each period's duty and length in order, and cover the same histories as now. The checks also have gaps. The two day limits are never tested while the driver is still working past them, and the short-break case ignores the violation kind, the restored counter and the other rules. Please close both gaps.

The Run helper takes a moment called now and then a row of offsets from Start, and decides the duty from the index: an even position is work, an odd one is rest. Nothing at the call site says so. To read a scenario I have to count arguments, subtract neighbouring times to get the lengths, and remember that the driver rests until the first offset. The comments above several calls exist to do that arithmetic for the reader.

This matters because the rules themselves are about lengths: five and a half hours of driving, a half-hour break, a ten-hour rest. A test of such a rule should show those lengths directly. With offsets, inserting one period also means shifting every later time and now as well, and leaving out one argument silently swaps work and rest for everything after it. A wrong scenario then looks just like a right one.

So I want each scenario to be a sequence of periods, each naming its duty and its length, with now being the end of the last one. Two tiny helpers, Work and Rest, are enough. They take the same text format that T already parses, which keeps one notation in the file. I prefer text to a number of hours because a twenty-minute break is a third of an hour, and I do not want a floating-point conversion deciding whether a violation starts exactly at 11:50.

I consider keeping the offsets and only adding the duty to each one. That removes the index trick but still leaves the subtraction and the separate now, so it fixes half the problem. Better comments are cheaper still, but they are not checked against the arguments, and the point is to need fewer of them.

The delicate part is the opening rest. Run hands its events to EventUtils.appendStartRest together with Start, and today the events never include a rest at the start; the first one is always the first work period. If the new helper passed an explicit rest at Start as well, the engine would probably see the rest twice. So an opening rest only moves the clock forward and adds no event, and the first event recorded is still the first work. A scenario that begins with work, like the weekly one, records its work at Start just as it does now.

The first test shows that the input is unchanged. Today it passes 18:00 as now and the offsets 06:00, 11:00, 11:30 and 16:30, giving work at 06:00, rest at 11:00, work at 11:30 and rest at 16:30. Written as six hours of rest, five of work, half an hour of rest, five of work and an hour and a half of rest, it records the same four events, and the lengths add up to 18:00. Its expected counters therefore stay exactly as they are.

The weekly scenario needs the most care. It currently builds fourteen offsets, a work start and a rest start for each of seven days, and the final rest runs until now. I cannot write seven full pairs of thirteen hours of work and eleven of rest and then append more rest, because that would split one long rest into two events. Instead the shared part is six such pairs followed by the seventh work period, ending at 6.13:00. The full-rest case adds a single rest of 1.12:00, which reaches 8.01:00, the now it uses today. The short-rest case adds eleven hours of rest and one of work, reaching 7.01:00 with work resuming at 7.00:00, again as today.

With scenarios that can be cut off at any point, the gap in the day limits becomes easy to close. The existing long day is looked at only after the work has ended, so both of its violations are past ones. Only the continuous driving rule is checked while work is still going on. A driver who is over a limit right now is arguably the case that matters most, so the span and cumulative limits deserve the same check.

For that I stop the same long day half an hour before its last work period would end. Work starts at 05:00, there are two one-hour breaks, and now is 20:30. The fourteen-hour span runs out at 19:00 and the thirteen hours of work at 20:00, so I expect one open violation for each rule, starting at those times, with the kinds InsufficentRest and OverWork. The remaining values should be minus one and a half and minus half an hour. The signs follow the open continuous driving case, which expects minus half an hour when half an hour over. I infer that the day counters go negative in the same way; this is probably so, since the rules are read through the same getDepletingValue, but it is the one expectation to confirm when the tests run.

The short-break test is thinner than its neighbours. It compares only the start and end of the violation, so a wrong kind would pass unnoticed. The driver works five hours, breaks for twenty minutes and works one more, so the limit is reached at 11:50 and the violation ends at 12:20. I add RestOverdue to that comparison. The forty-minute rest that follows is longer than the half hour that restores the counter elsewhere in these tests, so I also check that the counter is full, and that the remaining rules report nothing for such a short day.

The other assertions keep their expected values. Comments that merely repeat the periods can go, while those that explain why a result is expected stay, adjusted where the wording no longer matches how the weekly scenario is built. Nothing outside the tests is affected, because the helper is private to the class and every call to it moves to the new form together.

What the tests should pin down afterwards is therefore everything they pin down today, plus the two day limits at the moment they are being exceeded, and a short break judged by its kind and aftermath as well as its times. If an expectation that already exists fails after the rewrite, the first suspect is a miscounted length, and the clock times in the assertions make that quick to find.

@@ -17,14 +17,27 @@
 
         static DateTime At(string dayHoursMinutes) => Start + T(dayHoursMinutes);
 
-        // The driver rests from Start, then changes duty at each time (work, rest, work, ...) until
-        // now; the periods between go through the rules as the engine builds them.
-        static List<Tuple<HosRule, FSharpList<Violation>>> Run(TimeSpan now, params TimeSpan[] changes)
+        static (DutyStatus Duty, TimeSpan Length) Work(string length) => (DutyStatus.Work, T(length));
+
+        static (DutyStatus Duty, TimeSpan Length) Rest(string length) => (DutyStatus.Rest, T(length));
+
+        // The driver goes through the timeline from Start, one period after the other, and now is the
+        // end of the last one; the periods go through the rules as the engine builds them.
+        static List<Tuple<HosRule, FSharpList<Violation>>> Run(params (DutyStatus Duty, TimeSpan Length)[] timeline)
         {
-            var events = changes.Select((t, i) => Tuple.Create(i % 2 == 0 ? DutyStatus.Work : DutyStatus.Rest, Start + t));
+            var events = new List<Tuple<DutyStatus, DateTime>>();
+            var now = Start;
+            foreach (var (duty, length) in timeline)
+            {
+                // An opening rest is no event of its own: appendStartRest puts it in.
+                if (events.Count > 0 || !duty.Equals(DutyStatus.Rest))
+                    events.Add(Tuple.Create(duty, now));
+                now += length;
+            }
+
             var all = EventUtils.appendStartRest(Start, events).ToList();
             var periods = all.Zip(all.Skip(1), (a, b) => EventUtils.toActivity(a, b).ResultValue).ToList();
-            var activities = EventUtils.appendEventToNow(Start, Start + now, periods).ResultValue.ToList();
+            var activities = EventUtils.appendEventToNow(Start, now, periods).ResultValue.ToList();
             return ActivityModule.processActivites(activities, HosRules.init).ToList();
         }
 
@@ -35,8 +48,7 @@
         [Fact]
         public void ADayWithinTheLimitsGivesNoViolationsAndTheCountersTheRulesSay()
         {
-            // 5 h work, 30 min break, 5 h work, resting for 1.5 h now.
-            var results = Run(T("18:00"), T("06:00"), T("11:00"), T("11:30"), T("16:30"));
+            var results = Run(Rest("6:00"), Work("5:00"), Rest("0:30"), Work("5:00"), Rest("1:30"));
 
             Assert.All(results, r => Assert.Empty(r.Item2));
             Assert.Equal(new[] { 0.0, 10.5, 10.0, 10.0 }, HosRules.getTimeWorked(Rules(results)).Select(t => t.TotalHours));
@@ -49,14 +61,14 @@
         {
             // Ended work: a past violation for the last hour, and the 30 min rest after it restores
             // the counter.
-            var ended = Run(T("13:00"), T("06:00"), T("12:30"));
+            var ended = Run(Rest("6:00"), Work("6:30"), Rest("0:30"));
             var past = Past(Assert.Single(ended[0].Item2));
             Assert.Equal((At("11:30"), At("12:30"), ViolationKind.RestOverdue), (past.startTime, past.endTime, past.kind));
             Assert.True(((HosRule.ContinuousDriving)ended[0].Item1).Item.IsFull);
             Assert.All(ended.Skip(1), r => Assert.Empty(r.Item2));
 
             // Work still going on: the violation is open from when the limit was passed.
-            var open = Run(T("12:00"), T("06:00"));
+            var open = Run(Rest("6:00"), Work("6:00"));
             var current = ((Violation.InViolation)Assert.Single(open[0].Item2)).Item;
             Assert.Equal((At("11:30"), ViolationKind.RestOverdue), (current.startTime, current.kind));
             Assert.Equal(-0.5, HosRules.getDepletingValue(Rules(open)).First().TotalHours);
@@ -65,18 +77,37 @@
         [Fact]
         public void ABreakShorterThanHalfAnHourDoesNotRestoreContinuousDriving()
         {
-            // 5 h work, 20 min break, then 1 h work: 30 min over the limit.
-            var results = Run(T("13:00"), T("06:00"), T("11:00"), T("11:20"), T("12:20"));
+            // The 20 min break does not count, so the work is 30 min over the limit; the 40 min rest
+            // after it does restore the counter.
+            var results = Run(Rest("6:00"), Work("5:00"), Rest("0:20"), Work("1:00"), Rest("0:40"));
 
             var past = Past(Assert.Single(results[0].Item2));
-            Assert.Equal((At("11:50"), At("12:20")), (past.startTime, past.endTime));
+            Assert.Equal((At("11:50"), At("12:20"), ViolationKind.RestOverdue), (past.startTime, past.endTime, past.kind));
+            Assert.True(((HosRule.ContinuousDriving)results[0].Item1).Item.IsFull);
+            Assert.All(results.Skip(1), r => Assert.Empty(r.Item2));
+        }
+
+        [Fact]
+        public void WorkDayAndCumulativeDayViolationsAreOpenWhileWorkGoesOn()
+        {
+            // 13.5 h of work over a 15.5 h span, and the driver is still working.
+            var results = Run(Rest("5:00"), Work("5:00"), Rest("1:00"), Work("5:00"), Rest("1:00"), Work("3:30"));
+
+            var span = ((Violation.InViolation)Assert.Single(results[1].Item2)).Item;
+            Assert.Equal((At("19:00"), ViolationKind.InsufficentRest), (span.startTime, span.kind));
+            var work = ((Violation.InViolation)Assert.Single(results[2].Item2)).Item;
+            Assert.Equal((At("20:00"), ViolationKind.OverWork), (work.startTime, work.kind));
+            Assert.Empty(results[0].Item2);
+            Assert.Equal(new[] { -1.5, -0.5 }, HosRules.getDepletingValue(Rules(results)).Skip(1).Take(2).Select(t => t.TotalHours));
         }
 
         [Fact]
         public void WorkDayAndCumulativeDayLimitsAndTheTenHourRestThatRestoresThem()
         {
             // 14 h of work over a 16 h span, then a 10 h rest and 1 h of work.
-            var results = Run(T("1.08:00"), T("05:00"), T("10:00"), T("11:00"), T("16:00"), T("17:00"), T("21:00"), T("1.07:00"));
+            var results = Run(
+                Rest("5:00"), Work("5:00"), Rest("1:00"), Work("5:00"), Rest("1:00"), Work("4:00"),
+                Rest("10:00"), Work("1:00"));
 
             var span = Past(Assert.Single(results[1].Item2));
             Assert.Equal((At("19:00"), At("21:00"), ViolationKind.InsufficentRest), (span.startTime, span.endTime, span.kind));
@@ -89,16 +120,20 @@
         [Fact]
         public void WorkWeekLimitAndTheRestThatResetsIt()
         {
-            // Seven days of 13 h work and 11 h rest pass the weekly limit by 1 h on the last day.
-            var week = Enumerable.Range(0, 7).SelectMany(d => new[] { TimeSpan.FromHours(24 * d), TimeSpan.FromHours(24 * d + 13) }).ToArray();
+            // Seven days of 13 h work with 11 h rests between them pass the weekly limit by 1 h on the
+            // last day; each case below adds the rest that follows.
+            var week = Enumerable.Repeat(new[] { Work("13:00"), Rest("11:00") }, 6)
+                .SelectMany(day => day)
+                .Concat(new[] { Work("13:00") })
+                .ToArray();
 
-            var fullRest = Run(T("8.01:00"), week);
+            var fullRest = Run(week.Concat(new[] { Rest("1.12:00") }).ToArray());
             var over = Past(Assert.Single(fullRest[3].Item2));
             Assert.Equal((At("6.12:00"), At("6.13:00"), ViolationKind.OverWork), (over.startTime, over.endTime, over.kind));
             Assert.True(((HosRule.WorkWeek)fullRest[3].Item1).Item.IsFull);
 
             // Back at work after only 11 h: the counter resets but the rest is logged as too short.
-            var shortRest = Run(T("7.01:00"), week.Concat(new[] { T("7.00:00") }).ToArray());
+            var shortRest = Run(week.Concat(new[] { Rest("11:00"), Work("1:00") }).ToArray());
             var insufficient = Past(shortRest[3].Item2.Head);
             Assert.Equal((At("7.00:00"), At("8.01:00"), ViolationKind.InsufficentRest), (insufficient.startTime, insufficient.endTime, insufficient.kind));
             Assert.Equal(89.0, HosRules.getDepletingValue(Rules(shortRest)).Last().TotalHours);
